The border contract gives each of the four sides its own separately named members for line style and line style formula, so code that knows the side only at run time has to write its own four-way branch, and every caller that treats the sides alike repeats itself. We want to read and write the line style and its formula on any border element by passing the side as a value. A value that names no side should be refused with an argument-out-of-range exception and leave the border untouched. Existing members, constants and implementing classes must keep working unchanged.

A side of a border exists today only as part of a method name. There is getBottomLineStyle and getTopLineStyle, setLeftLineStyle and setRightLineStyle, and a formula accessor pair next to each. Nothing in the contract lets me say "this side" as a value, so any code that receives the side as data must translate it into one of four method names by itself.

That cost already shows in the program. AbstractLineElement sets left, right, top and bottom to the same lineStyle in four consecutive calls, and the rendering helpers repeat one evaluate expression per side, with only the side's name differing. That repetition is where a copied line with one forgotten rename slips in, for example a right-hand formula paired with a left-hand style. Both are plain types shared by all sides, so the compiler would not object.

The most direct idea is to declare side-indexed methods on the interface itself. I reject it because every class that implements BorderProperties, Chart2 among them, would then have to supply them. Giving them bodies inside the interface avoids that, but it depends on the target runtime supporting default implementations, which I would have to check first. Extension methods in a static class need neither: they are written once against the existing members, work for every implementer, and leave the interface's member list as it is.

The next choice is how to represent the side. The local habit is int codes, as with LINE_STYLE_DOTTED = 4, and I could add four more ints. Two things speak against it. A setter would then take two adjacent ints, side and style, and swapping them would compile quietly whenever both happen to be in range. Also, the constants are repeated in the nested __Fields class, so four new ones would have to be kept in step in two places. An enum, BorderLineSide, solves both: the compiler rejects swapped arguments, and there is one definition.

The style stays an int, however. The existing setters take a plain int style, and callers hold styles in that form, so turning it into an enum would only force casts at every boundary. The new setters hand the style on exactly as given. If a particular element does something with an unusual style number, it does the same thing whether it is reached by name or by side. I say this in the summary so that nobody expects the helper to validate it.

The four operations are getSideLineStyle, setSideLineStyle, getSideLineStyleFormula and setSideLineStyleFormula. I want all four, because a style and its formula belong together: the renderers evaluate the formula with the plain style beside it. Offering only the plain half would send such callers straight back to their own branch. The Side in each name keeps them clear of accessors that an element may have for a style of its own, and since instance methods win over extension methods, no existing call changes its meaning.

Take a border whose top style is 4, dotted, and whose left style is 3, dashed. Today the reader writes getTopLineStyle() for 4 and getLeftLineStyle() for 3, and has to branch if the side is held in a variable. With the new methods, border.getSideLineStyle(side) gives 4 when side is BorderLineSide.Top and 3 when it is BorderLineSide.Left, because each arm simply calls the named getter. Calling setSideLineStyle(BorderLineSide.Right, 3) is the same as setRightLineStyle(3) and touches no other side.

An enum parameter does not close the set of values, since (BorderLineSide)7 compiles. The getters need a final arm anyway, and the setters must not silently do nothing, because a border that quietly fails to change is hard to trace. All four therefore throw ArgumentOutOfRangeException, built in one small helper so that the parameter name, the actual value and the message agree. The switch is decided before any border member is called, so a refused write leaves the element as it was. That needs the System namespace, hence the extra using.

One subtlety is that the enum's first member is Left, with value 0, so an unset BorderLineSide variable means the left side. I considered a None member at 0, but then every operation would have to refuse a value the type officially offers, and walking the enum's values would hit it. Four members that are all real sides make the simple loop correct. A null formula is likewise passed through, since what it means is for the implementing element to decide.

The getters can be switch expressions, as each is a pure mapping from side to result. The setters call void methods, so they stay ordinary switch statements. I did think about a table of delegates to shorten them, but it would hide simple calls behind indirection and make the pairing harder to read. Switch expressions need C# 8, which the constants and nested class inside the interface already demand, so this raises no new language requirement.

Some comments need to follow. The header should mention that a side can be addressed by value, since it is where a reader learns what the contract offers. I also want a short marker above each side's group of members naming the matching enum member, because the interface declares bottom and top before left and right while the enum follows the left, right, top, bottom order used when a line element sets its styles. The markers make the mapping easy to verify. The __Fields constants keep their values.

A test should use an element with four distinct styles and four distinct formula objects and check that each BorderLineSide returns its own, as this catches any crossed arm. It should then write one side at a time and confirm that the other three hold still, for style and formula alike. Finally, (BorderLineSide)7 should throw from all four methods, with the border unchanged after the two setters. Moving the existing callers over can happen later, one at a time, since the named members behave as before.

@@ -3,7 +3,9 @@
  * setting has a plain value and a FormulaField counterpart with its own getter and setter: closing
  * on page break, drop shadow, back and fore colour, the style of each of the four sides, and tight
  * horizontal. Colours are plain ints, and side styles are int codes named by the constants below.
+ * BorderSideExtensions reaches the style and formula of a side that is given as a BorderLineSide.
  */
+using System;
 using IKVM.Attributes;
 using ikvm.@internal;
 
@@ -58,6 +60,7 @@
 
 		FormulaField getForeColorFormula();
 
+		// The side named by BorderLineSide.Bottom.
 		int getBottomLineStyle();
 
 		void setBottomLineStyle(int style);
@@ -66,6 +69,7 @@
 
 		void setBottomLineStyleFormula(FormulaField formula);
 
+		// The side named by BorderLineSide.Top.
 		int getTopLineStyle();
 
 		void setTopLineStyle(int style);
@@ -74,6 +78,7 @@
 
 		void setTopLineStyleFormula(FormulaField formula);
 
+		// The side named by BorderLineSide.Left.
 		void setLeftLineStyle(int style);
 
 		int getLeftLineStyle();
@@ -82,6 +87,7 @@
 
 		FormulaField getLeftLineStyleFormula();
 
+		// The side named by BorderLineSide.Right.
 		void setRightLineStyle(int style);
 
 		int getRightLineStyle();
@@ -116,4 +122,85 @@
 			public const int LINE_STYLE_DOTTED = 4;
 		}
 	}
+
+	/// <summary>
+	/// The four sides of a border. Every member is a real side, so the values can be walked in a loop.
+	/// </summary>
+	public enum BorderLineSide
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
+	/// <summary>
+	/// Reads and writes one side of a border, chosen by value. A value that names no side is refused
+	/// before the border is touched; styles and formulas are passed on unchecked.
+	/// </summary>
+	public static class BorderSideExtensions
+	{
+		public static int getSideLineStyle(this BorderProperties border, BorderLineSide side) => side switch
+		{
+			BorderLineSide.Left => border.getLeftLineStyle(),
+			BorderLineSide.Right => border.getRightLineStyle(),
+			BorderLineSide.Top => border.getTopLineStyle(),
+			BorderLineSide.Bottom => border.getBottomLineStyle(),
+			_ => throw unknownSide(side)
+		};
+
+		public static void setSideLineStyle(this BorderProperties border, BorderLineSide side, int style)
+		{
+			switch (side)
+			{
+				case BorderLineSide.Left:
+					border.setLeftLineStyle(style);
+					break;
+				case BorderLineSide.Right:
+					border.setRightLineStyle(style);
+					break;
+				case BorderLineSide.Top:
+					border.setTopLineStyle(style);
+					break;
+				case BorderLineSide.Bottom:
+					border.setBottomLineStyle(style);
+					break;
+				default:
+					throw unknownSide(side);
+			}
+		}
+
+		public static FormulaField getSideLineStyleFormula(this BorderProperties border, BorderLineSide side) => side switch
+		{
+			BorderLineSide.Left => border.getLeftLineStyleFormula(),
+			BorderLineSide.Right => border.getRightLineStyleFormula(),
+			BorderLineSide.Top => border.getTopLineStyleFormula(),
+			BorderLineSide.Bottom => border.getBottomLineStyleFormula(),
+			_ => throw unknownSide(side)
+		};
+
+		public static void setSideLineStyleFormula(this BorderProperties border, BorderLineSide side, FormulaField formula)
+		{
+			switch (side)
+			{
+				case BorderLineSide.Left:
+					border.setLeftLineStyleFormula(formula);
+					break;
+				case BorderLineSide.Right:
+					border.setRightLineStyleFormula(formula);
+					break;
+				case BorderLineSide.Top:
+					border.setTopLineStyleFormula(formula);
+					break;
+				case BorderLineSide.Bottom:
+					border.setBottomLineStyleFormula(formula);
+					break;
+				default:
+					throw unknownSide(side);
+			}
+		}
+
+		private static ArgumentOutOfRangeException unknownSide(BorderLineSide side) =>
+			new ArgumentOutOfRangeException(nameof(side), side, "The value names no side of a border.");
+	}
 }
